Outgoing VoiceAwakenOnebest messages carry the court id and, when a case is set, the case id, but the receiving side ignores both. A client working on one case is therefore handed pages and entries meant for another case or another court. Let a client opt in, by setting a boolean OnlyCurrentCase property on the processor, to receiving only what belongs to its own court and current case. Messages that carry no court or case id, and clients with none set, must not lose anything. With the property left alone, delivery stays as it is, and the message format must not change.

The two directions of this processor do not treat the court and the case alike. Send writes courtId from ScreenConfigService.CourtId into every message and adds caseID whenever the CaseID property is non-empty. On the way in, the only question asked is whether messageType equals "VoiceAwakenOnebest"; once it does, a PageCaseMessage is created and filled straight away. The marks that say whom a message is for are written and then never consulted before delivery.

That matters as soon as more than one client shares the channel. Take a processor whose court id is 7 and whose CaseID is "A1", and an incoming messageMap with courtId "7" and caseID "B2". Under the present lines the type matches, the page object is built, and the subscriber gets a page of entries from case B2 while it is showing A1. The subscriber probably cannot sort this out itself, since as far as I can tell the object it receives carries a page number and entries and no case id. The check therefore belongs here, where the raw messageMap is still at hand.

I do not want to switch this on for everybody. A client that sets CaseID today does so to mark what it sends, and it may well rely on hearing everything. Silently narrowing what it hears would be a behaviour change nobody asked for. So the filter hangs on a new boolean property, OnlyCurrentCase, which is false unless a caller sets it. While it is false the condition short-circuits before the map is even cast, and every VoiceAwakenOnebest message goes on to the same building code as now.

The alternative would be to copy the court and case ids onto the delivered object and let each subscriber decide. That means changing the message entity, which is a different type with its own users, and it repeats the same comparison in every subscriber. Deciding by CaseID alone, with no switch, is simpler still, but it runs into the compatibility problem above. A property next to CaseID keeps the decision with whoever configures the processor.

The delicate part is what counts as belonging to another case. Send leaves caseID out when no case is set, so a message without one is ordinary traffic and not an error. I treat a missing or empty id, on either side, as no objection. With CaseID "A1" and the property on, a message with courtId "7" and no caseID is still delivered, exactly as it is now. Only when both sides hold a value and the values differ is the message dropped, so the B2 message from the earlier example goes no further while one marked "A1" does. The same rule applies separately to the court id, and both must pass.

This is deliberately lenient: a client that turns the filter on before it has a case still hears every case of its own court, until CaseID is assigned. I prefer that to going silent, because a missing page is harder to notice than an extra one. The property's comment says so, since a caller could reasonably expect the opposite.

Comparison is done on text. A sender may write the court id as a JSON number or as a string, and 7 and "7" should mean the same court. The incoming token is turned into a string, which gives an empty string for a JSON null, and a missing key is mapped to an empty string too. My own court id goes through Convert.ToString, which works whether the configuration holds it as a number or as text. The match is ordinal and case-sensitive, so "a1" and "A1" are different cases; ids are identifiers, and I see no reason to guess at looser rules.

The key names now matter in two places, and a mismatch would be quiet: a misspelt key on the reading side would look like a missing id and let everything through. I therefore keep "courtId" and "caseID" in two private constants used by both Send and the reader. Their values are the strings already on the wire, so the outgoing JSON keeps the same keys and values in the same order.

The check sits inside the existing try block, right after the type test and before any entry is parsed. A dropped message thus costs no entry parsing, and leaving early with return raises nothing. If messageMap is missing while the filter is on, the lookup fails and the surrounding handler deals with it like any other malformed message. CaseID is read once per message, so a change made while a message is being handled affects that comparison as a whole and not half of it.

Tests should pin the default first: with the property untouched, a message marked "B2" reaches a processor whose CaseID is "A1". With it on, "B2" is dropped, "A1" is delivered, and messages whose caseID is absent, null or empty are delivered. A foreign court id with the right case is dropped, and a numeric courtId matches the same digits held as text. A processor with no CaseID accepts any case of its court. Finally, what Send produces should be accepted by a processor with the same court and case and the filter on.

@@ -4,6 +4,8 @@
  * of CaseMessage entries, then passes the result to OnMessageRecieved. Send builds the same
  * envelope from a PageCaseMessage, adds the court id and the optional CaseID, and sends it through
  * Producer. Any exception while handling an incoming message is logged rather than rethrown.
+ * When OnlyCurrentCase is on, OnListener first compares the court id and case id found in the
+ * messageMap with its own and drops a message that is marked for another court or case.
  */
 using milefen.Court.Client.AbutmentService;
 using milefen.Court.Client.Core;
@@ -18,6 +20,11 @@
 {
     public class CaseMessageProcesser : MessageProcesserBase<PageCaseMessage>
     {
+        // messageMap keys that say which court and case a message belongs to. Send writes them
+        // and IsForCurrentCase reads them, so both sides must use the same names.
+        private const string CourtIdKey = "courtId";
+        private const string CaseIdKey = "caseID";
+
         protected override void OnListener(string message)
         {
             try
@@ -27,6 +34,13 @@
                 // Messages of any other type are only printed and otherwise ignored.
                 if (json.messageType == "VoiceAwakenOnebest")
                 {
+                    // Messages for another court or case are dropped before any entry is parsed,
+                    // but only if the owner of this processor asked for that.
+                    if (OnlyCurrentCase && !IsForCurrentCase((JObject)json.messageMap))
+                    {
+                        return;
+                    }
+
                     PageCaseMessage pageCase = new PageCaseMessage();
                     // A missing or empty "page" maps to -1; for example, "page": "" gives ToPage =
                     // -1 and "page": 3 gives 3.
@@ -55,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an incoming messageMap belongs to this court and to the current case.
+        /// </summary>
+        private bool IsForCurrentCase(JObject messageMap)
+        {
+            string ownCourtId = Convert.ToString(ScreenConfigService.CourtId);
+            return IsSameOrUnset(ownCourtId, ReadText(messageMap, CourtIdKey))
+                && IsSameOrUnset(CaseID, ReadText(messageMap, CaseIdKey));
+        }
+
+        // An id that is missing on either side cannot rule a message out; for example, own "A1"
+        // accepts "A1" and "", but not "B2".
+        private static bool IsSameOrUnset(string own, string incoming)
+        {
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(incoming))
+                return true;
+            return string.Equals(own, incoming, StringComparison.Ordinal);
+        }
+
+        // Gives the value as text, so 7 and "7" read the same. A missing key or a JSON null
+        // gives an empty string.
+        private static string ReadText(JObject messageMap, string key)
+        {
+            JToken value = messageMap[key];
+            return value == null ? string.Empty : value.ToString();
+        }
+
         public override void Send(PageCaseMessage message)
         {
             // A null message sends nothing.
@@ -74,10 +115,11 @@
             jo.Add("page", message.ToPage);
             jo.Add("type", "filevo");
             jo.Add("filevo", ja);
-            jo.Add("courtId", ScreenConfigService.CourtId);
+            // A receiver with OnlyCurrentCase on compares these two ids with its own.
+            jo.Add(CourtIdKey, ScreenConfigService.CourtId);
             // caseID is added only when CaseID is set and non-empty.
             if (!string.IsNullOrEmpty(CaseID))
-                jo.Add("caseID", CaseID);
+                jo.Add(CaseIdKey, CaseID);
 
             // This is the same messageType/messageMap envelope with page and filevo keys that
             // OnListener parses, so this processor can read what it sends.
@@ -89,5 +131,12 @@
         /// 当前案件ID
         /// </summary>
         public string CaseID { get; set; }
+
+        /// <summary>
+        /// When true, incoming messages marked for another court or another case are dropped.
+        /// Messages without a court or case id still arrive, and while CaseID is empty every case
+        /// of this court is accepted. The default is false: all messages are passed on.
+        /// </summary>
+        public bool OnlyCurrentCase { get; set; }
     }
 }
